When an IP block file for a die is faulty, loading it stops at the first problem. For a bad number or a repeated block type, the message names neither the file, the line nor the block. Someone correcting a file has to search by hand, fix one thing and load again to find the next.

A failed load should name the file and list together every problem the load comes across, with line numbers and the block type where they are known. Files that load today must load the same way, and a faulty file must still come back as one reported error result.

LoadIpBlockInfo treats every problem in the file as an exception, and the first exception ends the walk. In LoadIpBlock, Version and Count go straight from GetAttribute into int.Parse, and the finished block goes into the dictionary through Add. A bad number, a missing number, a missing Type and a repeated Type therefore all surface as whatever the base library throws, and the catch at the bottom passes that message to the message manager.

Those exceptions know nothing about XML. int.Parse sees a string, not an attribute on a given line of a given file, and Dictionary.Add does not know that its key is a block type from a document. The message can therefore say that something failed to parse without saying where. The full exception text written afterwards adds a stack trace, which points at this code rather than at the faulty place in the data.

Schema errors stop the load just as early. The settings ask for ValidationType.Schema but attach no handler, and in that setup the validating reader throws on the first error. A file with one schema violation near the top and a repeated block type near the bottom shows only the first until it is fixed.

I want to keep walking and collect what is wrong. A small private nested class, CyIpBlockFaults, holds the path, the list of entries and the first underlying exception. The entries become one InvalidDataException whose message starts with the number of problems and the path, followed by one entry per line of text. That type comes from System.IO, which the file already imports, and it says what is wrong: the data, not the program.

A cheaper route is to wrap each exception in LoadIpBlock with the block type and line and rethrow it. That fixes the missing location but still gives one problem per attempt, and the repeated attempts are half of the annoyance. Loading the good blocks and dropping the bad ones is worse: a die would then silently lack blocks, where today the load fails. So any recorded fault still fails the whole load.

For schema errors I attach a ValidationEventHandler to the settings. Once a handler exists the reader reports to it and carries on. The handler records only events of severity Error. Warnings do not fail a load today, and they must not start to, so the severity check belongs there even though the default validation flags do not deliver warnings to handlers.

Malformed XML is different, because the reader cannot continue past it. An XmlException still ends the walk, but it should not throw away what was collected before it. The catch therefore passes the caught exception through Combine, which adds an XmlException as the last entry and returns the joint error. Any other exception, such as a failure while reading the stream, comes back unchanged and is reported as it is now.

The number check moves to int.TryParse with NumberStyles.Integer and the same invariant format. That is the style int.Parse uses when only a format provider is given, so exactly the same texts are accepted, including surrounding spaces and a leading sign. A missing attribute gets its own wording, because "has no Version attribute" sends the reader somewhere different from a Version that is not a number. An out-of-range value is treated as a bad number, just as int.Parse rejects it by throwing.

Repeated types need a record of where each type first appeared, so a dictionary from type to line sits beside the block dictionary. A type is entered there even if its numbers are bad; otherwise a later repeat of a broken block would go unnoticed until the next attempt. At the end of LoadIpBlock the block is stored through the indexer instead of Add, and only when the type is not null. Overwriting does no harm, because a repeat has already been recorded and the dictionary is then never turned into a result.

Take a file whose schema lets these values through. Line 3 holds a block with Type "scb", Version "two" and Count "1", and line 5 holds another block with Type "scb", Version "1" and Count "x". Today int.Parse throws on "two", the load ends there, and the message mentions neither "scb" nor line 3. With the new behaviour the message opens with "3 problems in", the path and a colon. The entries are the Version on line 3, the repeated Type on line 5 with a reference back to line 3, and the Count on line 5.

If line 3 instead reads Version "2" and line 5 is a block of type "tcpwm" with Version "1" and Count "4", nothing is recorded. Both blocks enter the dictionary with the same values as before, and the result is the same success. That is the important property: the set of accepted files stays the same and only the description of rejected ones changes.

One overlap remains. The schema probably declares Version and Count as numbers, and then a bad value yields both a schema entry and the loader's own. I considered dropping a second entry for the same line, but a file written on a single line would then lose genuine separate problems. Two entries for one cause are a smaller nuisance than a hidden fault, so I leave both in. Nor do I cap the list, since these files are probably small.

Line numbers come from IXmlLineInfo, which the reader from XmlReader.Create offers here. The line has to be taken on entry to LoadIpBlock, while the reader still stands on the start tag, the same constraint that already applies to the attributes. If line information is missing, the entry is written without a line prefix. The caller in CyDcHardwareDie still passes only a path and still receives a result object. What it can notice is the wording and the exception type inside an error result, and it probably does not branch on that type, though this is worth checking.

Tests should pin the single combined report: several bad blocks in one file give one error result whose message holds the path and each expected entry in document order. A file that breaks off after a bad block should list the bad block first and the XML error last. A repeated type whose first use has a bad Count should still be reported as a repeat. A valid file should give the same versions, counts and parameters as now, and a file that CyDataFile cannot read should still return its own error untouched.

@@ -3,11 +3,13 @@
  * string parameters. Instances come from resource counts through CreateFromResources or from a
  * schema-validated XML file through LoadIpBlockInfo. LoadIpBlockInfo walks the document with a
  * forward-only XmlReader and hands each IpBlock element to LoadIpBlock, which in turn hands
- * Parameters to LoadParameters. CopyForDevice then builds a device-level CyDcIpBlockInfo from the
+ * Parameters to LoadParameters. Problems in the file are collected in a CyIpBlockFaults during the
+ * walk and reported together. CopyForDevice then builds a device-level CyDcIpBlockInfo from the
  * same block dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -40,6 +42,58 @@
                 Version = version;
                 HwCount = hwCount;
                 Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems found in one IP block file, so that a failed load can name all of
+        /// them together.
+        /// </summary>
+        private class CyIpBlockFaults
+        {
+            private readonly string m_path;
+            private readonly List<string> m_entries = new List<string>();
+            private Exception m_firstCause;
+
+            internal CyIpBlockFaults(string path)
+            {
+                m_path = path;
+            }
+
+            internal bool Any
+            {
+                get { return m_entries.Count > 0; }
+            }
+
+            /// <summary>
+            /// A line of 0 means the line is not known. The cause may be null.
+            /// </summary>
+            internal void Add(int line, string text, Exception cause)
+            {
+                m_entries.Add(line > 0 ? "line " + line + ": " + text : text);
+                m_firstCause = m_firstCause ?? cause;
+            }
+
+            internal Exception ToException()
+            {
+                var header = m_entries.Count + (m_entries.Count == 1 ? " problem" : " problems") + " in " + m_path + ":";
+                var list = string.Join(Environment.NewLine, m_entries.ToArray());
+                return new InvalidDataException(header + Environment.NewLine + list, m_firstCause);
+            }
+
+            /// <summary>
+            /// Malformed XML ends the walk early, so it becomes the last entry after the problems
+            /// already collected. Any other exception is returned as it is.
+            /// </summary>
+            internal Exception Combine(Exception caught)
+            {
+                var xmlError = caught as XmlException;
+                if (xmlError == null)
+                {
+                    return caught;
+                }
+                Add(xmlError.LineNumber, xmlError.Message, xmlError);
+                return ToException();
             }
         }
 
@@ -78,13 +132,18 @@
 
         /// <summary>
         /// The reader validates against the schema file in the install location. A read error from
-        /// CyDataFile is returned as an error result. Any exception, including a parse error, a
-        /// validation error or a number error, is reported to the message manager and returned as
-        /// an error result instead of propagating.
+        /// CyDataFile is returned as an error result. Validation errors, bad numbers and missing or
+        /// repeated types do not stop the walk. They are collected, and together with a parse error
+        /// that ends the walk they form one exception naming the file and the lines. That exception,
+        /// or any other one thrown while loading, is reported to the message manager and returned
+        /// as an error result instead of propagating.
         /// </summary>
         internal static CyRsltOrErr<CyDcIpBlockInfoDie> LoadIpBlockInfo(string path)
         {
             var ipBlocks = new Dictionary<string, CyIPBlockDie>();
+            // The line on which each block type was first used.
+            var typeLines = new Dictionary<string, int>();
+            var faults = new CyIpBlockFaults(path);
 
             var schemaSet = new XmlSchemaSet();
             schemaSet.Add("http://vendor.example/xsd/cydevipblocks_v1", Path.Combine(CyApp.GetCurrentApp().InstallLocation, "dtd/cydevipblocks_v1.xsd"));
@@ -92,6 +151,15 @@
             var settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
+            // With a handler attached the reader carries on after a schema error instead of
+            // throwing. Warnings do not fail a load.
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    faults.Add(e.Exception.LineNumber, e.Message, e.Exception);
+                }
+            };
 
             try
             {
@@ -118,7 +186,7 @@
                                 }
                                 else if (rdr.Name == "IpBlock")
                                 {
-                                    LoadIpBlock(rdr, ipBlocks);
+                                    LoadIpBlock(rdr, ipBlocks, typeLines, faults);
                                 }
                                 else
                                 {
@@ -132,10 +200,16 @@
                         }
                     }
                 }
+                if (faults.Any)
+                {
+                    // Caught just below, so that every failure is reported in one place.
+                    throw faults.ToException();
+                }
                 return new CyRsltOrErr<CyDcIpBlockInfoDie>(new CyDcIpBlockInfoDie(ipBlocks));
             }
-            catch (Exception ex)
-            {
+            catch (Exception caught)
+            {
+                var ex = faults.Combine(caught);
                 var app = CyApp.GetCurrentApp();
                 bse.InternalError(app.MessageManager, app.ExecutableName, ex.Message);
                 app.MessageManager.WriteLine(ex.ToString());
@@ -144,17 +218,32 @@
         }
 
         /// <summary>
-        /// The attributes must be read while the reader is still on the IpBlock start tag. A
-        /// missing or non-numeric Version or Count makes int.Parse throw, and a repeated Type makes
-        /// Add throw. The caller catches both.
-        /// </summary>
-        private static void LoadIpBlock(XmlReader rdr, IDictionary<string, CyIPBlockDie> ipBlocks)
-        {
-            var format = System.Globalization.NumberFormatInfo.InvariantInfo;
-
+        /// The attributes and the line must be read while the reader is still on the IpBlock start
+        /// tag. A missing or repeated Type and a missing or non-numeric Version or Count are
+        /// recorded in faults, and the block is still walked to its end so that later blocks are
+        /// checked too. The caller must not use ipBlocks once faults has an entry.
+        /// </summary>
+        private static void LoadIpBlock(XmlReader rdr, IDictionary<string, CyIPBlockDie> ipBlocks,
+            IDictionary<string, int> typeLines, CyIpBlockFaults faults)
+        {
+            var line = GetLine(rdr);
             var ipType = rdr.GetAttribute("Type");
-            var version = int.Parse(rdr.GetAttribute("Version"), format);
-            var hwCount = int.Parse(rdr.GetAttribute("Count"), format);
+            var label = ipType == null ? "IpBlock" : "IpBlock '" + ipType + "'";
+            int firstLine;
+            if (ipType == null)
+            {
+                faults.Add(line, label + " has no Type attribute", null);
+            }
+            else if (typeLines.TryGetValue(ipType, out firstLine))
+            {
+                faults.Add(line, label + " repeats the Type first used on line " + firstLine, null);
+            }
+            else
+            {
+                typeLines.Add(ipType, line);
+            }
+            var version = LoadNumber(rdr, "Version", label, line, faults);
+            var hwCount = LoadNumber(rdr, "Count", label, line, faults);
             var parameters = new Dictionary<string, string>();
             // An empty element has no children, so one Read moves past it.
             if (rdr.IsEmptyElement)
@@ -183,7 +272,39 @@
                     }
                 }
             }
-            ipBlocks.Add(ipType, new CyIPBlockDie(ipType, version, hwCount, parameters));
+            // A missing or repeated Type is already in faults, so neither needs to throw here.
+            if (ipType != null)
+            {
+                ipBlocks[ipType] = new CyIPBlockDie(ipType, version, hwCount, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of the current start tag. A missing or unusable value is
+        /// recorded in faults and read as 0.
+        /// </summary>
+        private static int LoadNumber(XmlReader rdr, string name, string label, int line, CyIpBlockFaults faults)
+        {
+            int value = 0;
+            string text = rdr.GetAttribute(name);
+            if (text == null)
+            {
+                faults.Add(line, label + " has no " + name + " attribute", null);
+            }
+            else if (!int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+            {
+                faults.Add(line, label + " has " + name + " \"" + text + "\", which is not a valid whole number", null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The line the reader is on, or 0 if the reader does not track lines.
+        /// </summary>
+        private static int GetLine(XmlReader rdr)
+        {
+            var lineInfo = rdr as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
         }
 
         /// <summary>
